Removing a formula from the order cart is too easy to do by accident. One tap on the delete icon next to a formula removes it at once, and there is no way to back out. The tap can also crash: if the row has no usable Id, the handler throws instead of doing nothing.

Deleting a formula should be a deliberate act. The user should be asked to confirm, and the question should name the formula. Fast repeated taps should not stack several questions. The row should show that it is waiting for an answer. A row without a valid Id should ignore the tap quietly.

The formula row built by GetArticleTemplate has a transparent StackLayout lying over the delete icon in column 3. A TapGestureRecognizer is attached to that layout, and its CommandParameter is bound to "Id". The Tapped handler does two things straight away. It calls int.Parse on CommandParameter.ToString(), then calls DeleteFormuleFromCart on the OrderCommonVM of the page's view model. Nothing sits between the finger touching the cell and the formula leaving the cart. The catching area is also bigger than the icon, because the transparent layout fills the whole column. A stray touch while scrolling the cart can therefore throw away a formula the user built with some effort.

The comment inside the handler already admits the second weakness. If the bound Id is missing, CommandParameter is null and ToString() throws a NullReferenceException. If the Id's text is not an integer, int.Parse throws a FormatException. Either way the exception escapes an event handler in UI code. That is far worse than simply not deleting. Both problems live in the same few lines and come from the same cause: the delete path has no step between the gesture and the view-model call.

I want the handler to do four things in order. First, read and check the Id. Second, ask the user with a dialog that names the formula. Third, call DeleteFormuleFromCart only if the user accepts. Fourth, let the row show that a decision is pending. The page is a ContentPage, so DisplayAlert with an accept and a cancel button is already there, and it returns a Task<bool>. That fits an async lambda on Tapped. The only new import is System.Threading.Tasks, for the Task return type of the helper.

I could have built a custom overlay inside the row. For example, the hidden _ImageBg could be shown as a "confirm" state, or the icon could swap to a second tap target. The code seems to hint at that, since _ImageBg is drawn in the badge cell and nothing ever makes it visible. But that image sits in column 0 on top of the quantity badge, not in the delete column. It carries an "add" style, and reusing it would mean guessing what it was meant for. A two-tap scheme inside the row also needs timers to reset itself and is easy to misread. A modal alert is the plain, platform-native way to confirm a destructive action. Because it is modal, it also stops taps on other rows while it is open.

Naming the formula in the question matters when a cart holds several formulas. I read the name from FormuleLabel.Text at the moment of the tap. That label is already bound to Formule.Label, so the text is exactly what the user sees on that row, and I do not have to reach into the BindingContext with a cast. To capture FormuleLabel, the lambda has to be declared after the label. So I move the handler subscription down next to the place where stacklayoutImage gets the recognizer. The CommandParameter binding stays where it is. A short comment where the old handler stood says where it now lives.

The actual work goes into a private async method that takes the raw parameter, the label text and the row. It returns early if a confirmation is already open. A page-level flag, _formuleDeletionPending, handles this. The modal alert does not appear on the same frame as the tap, so two quick taps could otherwise queue two alerts for the same formula. The method then parses the Id through a small TryGetFormuleId helper. A null parameter or non-numeric text returns false, and the method returns without doing anything. Only after that does it set the flag and dim the row, and then it awaits DisplayAlert. A finally block always restores the row's opacity and clears the flag, whether the user confirms, cancels or the deletion throws.

I parse the Id before showing the dialog on purpose. If the row were rebuilt while the alert is open, the Id read at tap time still belongs to the row the user actually tapped. That matches the promise in the existing comment that the handler reads the Id of the tapped row. int.TryParse uses the same default number style as int.Parse, so every Id that parsed before still parses to the same integer. Surrounding whitespace is still accepted, and so is a leading sign.

The view model is still looked up through this.Get<OrderProcessViewModel>(true) at the moment of deletion, not captured when the template is built. I keep the comment that explains this, moved next to the call. The dialog texts are private constants in a new "Private fields" region, written in French like the rest of the names in the cart. There is a second message for a formula without a label, so the question never reads with an empty pair of quotes. string.Format runs through the string keyword, so no using System is needed.

For the pending state I set the whole row grid's Opacity to 0.4 and then back to 1. That marks which formula the question is about, even while the alert covers part of the screen. If the formula is removed, the row is probably torn down by the repeater or list that owns it. Restoring the opacity of a detached view does no harm. I dim the row rather than only the icon so the feedback stays visible even if the icon is small on a given platform.

Here are two examples. Say the bound Id is 12 and the label reads "Menu Midi". Today a tap calls DeleteFormuleFromCart(12) at once. With the change, the row fades to 0.4 and an alert titled "Supprimer la formule" asks "Voulez-vous retirer "Menu Midi" du panier ?". "Supprimer" then calls DeleteFormuleFromCart(12). "Annuler" leaves the cart alone, and in both cases the row returns to full opacity. Now say the CommandParameter is null. Today the handler throws a NullReferenceException. With the change the tap does nothing at all: no dialog, no dimming, no call. If the Id text were "12a", today's FormatException becomes the same silent no-op.

There are a few edge cases. If the label text is null or only whitespace, BuildDeleteFormuleMessage falls back to the generic question. If DeleteFormuleFromCart itself throws, the exception still propagates just as it does today. The finally block ensures the flag does not stay set and lock out every later delete. The flag is per page, not per row. That is right, because only one alert can be shown at a time anyway.

The file's header comment says that a tap reads the Id and asks the view model to remove the formula. I update it to mention the confirmation step. I also drop the old in-handler comment, since the crash it described no longer exists. The comment about the transparent layout catching touches across column 3 stays true. No public name changes. GetArticleTemplate still returns the same grid as an object, so the PageState caller that casts it to View gets what it got before. The rows, the bindings and the repeater are untouched.

A test should pin down four things. A tapped row whose Id is "12" asks for confirmation and calls DeleteFormuleFromCart(12) only when the alert returns true. A false answer leaves the cart unchanged and restores the row's opacity to 1. A null or non-numeric parameter never opens the alert and never throws. A second tap while the first alert is pending is ignored. TryGetFormuleId and BuildDeleteFormuleMessage are static and pure, so they can be checked directly: null gives false, " 7 " gives 7, and an empty label gives the generic message.

@@ -4,8 +4,8 @@
  * formatted total price, and a delete icon. Under that row, a RepeaterView lists the formula's
  * articles, and each of those items is built by getListOrderItem. The bindings use no source of
  * their own, so they resolve their paths against whatever BindingContext the host sets on each
- * built view. A tap on the delete cell reads the bound Id and asks the page's view model to remove
- * that formula from the cart.
+ * built view. A tap on the delete cell reads the bound Id, asks the user to confirm, and only then
+ * asks the page's view model to remove that formula from the cart.
  */
 using SolvoVio.Common.ViewModels;
 using Xamarin.Forms.Xaml;
@@ -18,11 +18,29 @@
 using SolvoVio.Common.Models;
 using SolvoVio.Common.Views.Helper;
 using Mivetia.Models;
+using System.Threading.Tasks;
 
 namespace SolvoVio.Common.Views
 {
     public partial class OrderProcessView : ContentPage, IOrderProcessView
     {
+        #region Private fields
+
+        // Texts of the question asked before a formula is removed from the cart.
+        private const string DeleteFormuleConfirmTitle = "Supprimer la formule";
+        private const string DeleteFormuleConfirmMessage = "Voulez-vous retirer \"{0}\" du panier ?";
+        private const string DeleteFormuleConfirmMessageNoLabel = "Voulez-vous retirer cette formule du panier ?";
+        private const string DeleteFormuleConfirmAccept = "Supprimer";
+        private const string DeleteFormuleConfirmCancel = "Annuler";
+
+        // Opacity given to a formula row while its removal waits for the user's answer.
+        private const double DeleteFormulePendingOpacity = 0.4;
+
+        // True while a confirmation is open, so that a second quick tap does not stack another one.
+        private bool _formuleDeletionPending;
+
+        #endregion Private fields
+
         #region Private methods
 
         /// <summary>
@@ -114,16 +132,8 @@
             // reads the Id of the row that was actually tapped.
             TapGestureRecognizer annulerImageStackGesture = new TapGestureRecognizer();
             annulerImageStackGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Id"));
-            annulerImageStackGesture.Tapped += (sender, e) =>
-            {
-                // This relies on the bound Id being set and its string form being an integer. A
-                // null parameter or text that is not a number throws here, and the formula is not
-                // deleted.
-                int IdFormule = int.Parse(annulerImageStackGesture.CommandParameter.ToString());
-                // The view model is looked up when the tap happens and is not captured when the
-                // template is built.
-                this.Get<OrderProcessViewModel>(true).OrderCommonVM.DeleteFormuleFromCart(IdFormule);
-            };
+            // The Tapped handler is attached further down, once the formula name label exists,
+            // because the confirmation question names the formula.
 
             Label FormuleLabel = new Label()
             {
@@ -168,6 +178,12 @@
             // top of the image. The tap recognizer then catches touches anywhere in column 3, not
             // only on the icon's pixels.
             var stacklayoutImage = new StackLayout() { BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+            // The Id and the name are read when the tap happens, so they belong to the row that was
+            // actually tapped. The removal itself waits for the user's answer.
+            annulerImageStackGesture.Tapped += async (sender, e) =>
+            {
+                await ConfirmAndDeleteFormuleAsync(annulerImageStackGesture.CommandParameter, FormuleLabel.Text, grid);
+            };
             stacklayoutImage.GestureRecognizers.Add(annulerImageStackGesture);
             grid.Children.Add(stacklayoutImage, 3, 0);
 
@@ -240,6 +256,76 @@
             return grid;
         }
 
+        /// <summary>
+        /// Asks the user to confirm before the formula is removed from the cart. Nothing happens
+        /// when the bound Id is missing or is not an integer, or when a confirmation is already
+        /// open. The row is dimmed while the question waits for an answer.
+        /// </summary>
+        private async Task ConfirmAndDeleteFormuleAsync(object idParameter, string formuleLabel, View row)
+        {
+            if (_formuleDeletionPending)
+                return;
+
+            int IdFormule;
+            if (!TryGetFormuleId(idParameter, out IdFormule))
+                return;
+
+            _formuleDeletionPending = true;
+            SetDeleteFormulePendingState(row, true);
+            try
+            {
+                bool confirmed = await DisplayAlert(
+                    DeleteFormuleConfirmTitle,
+                    BuildDeleteFormuleMessage(formuleLabel),
+                    DeleteFormuleConfirmAccept,
+                    DeleteFormuleConfirmCancel);
+                if (!confirmed)
+                    return;
+
+                // The view model is looked up once the user has confirmed and is not captured when
+                // the template is built.
+                this.Get<OrderProcessViewModel>(true).OrderCommonVM.DeleteFormuleFromCart(IdFormule);
+            }
+            finally
+            {
+                SetDeleteFormulePendingState(row, false);
+                _formuleDeletionPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the formula Id from the bound parameter. A null parameter or text that is not an
+        /// integer gives false instead of throwing.
+        /// </summary>
+        private static bool TryGetFormuleId(object idParameter, out int IdFormule)
+        {
+            IdFormule = 0;
+            if (idParameter == null)
+                return false;
+            return int.TryParse(idParameter.ToString(), out IdFormule);
+        }
+
+        /// <summary>
+        /// Builds the confirmation question. A formula without a readable name gets a generic
+        /// question rather than empty quotes.
+        /// </summary>
+        private static string BuildDeleteFormuleMessage(string formuleLabel)
+        {
+            if (string.IsNullOrWhiteSpace(formuleLabel))
+                return DeleteFormuleConfirmMessageNoLabel;
+            return string.Format(DeleteFormuleConfirmMessage, formuleLabel.Trim());
+        }
+
+        /// <summary>
+        /// Dims the row while its removal waits for an answer and restores it afterwards.
+        /// </summary>
+        private static void SetDeleteFormulePendingState(View row, bool pending)
+        {
+            if (row == null)
+                return;
+            row.Opacity = pending ? DeleteFormulePendingOpacity : 1;
+        }
+
         #endregion Private methods
     }
 }
